The starter pack offer depends on the same one-in-three roll at every reset, with no regard for how long the player has already waited. An unlucky player can go many resets, across several launches, without ever seeing it, while the limited number of showings goes unused. Make the offer likelier the longer a player has gone without it, and certain after a few eligible resets in a row without a showing, with the wait surviving a restart. The first chance after a showing should stay about a third, and the countdown, the skipped reset after a showing and demo behaviour must not change.

The present roll is memoryless. An eligible reset draws `UnityEngine.Random.value` and returns early when it is above 0.33, whatever happened on earlier resets. The chance of five misses in a row is 0.67 to the fifth power, roughly 13 percent, and ten in a row still happens to nearly 2 percent of players. Nothing bounds the wait, so for some players the countdown barely moves, because `offerWasShown` is where it goes down.

Simply raising the constant would shorten the average wait but leave the tail open, and it would also make the offer pushier straight after a showing. A fixed schedule, say every third reset, would bound the wait but make the offer predictable. I prefer a chance that starts at the present 0.33 and grows by 0.2 for each eligible reset without a showing, becoming certain once three have passed. The four steps are then 0.33, 0.53, 0.73 and 1.

A few fixed draws show the difference. With 0.50 on every reset, the present check is true each time and the offer never goes ahead. Under the new rule the first reset still skips, since 0.50 is above 0.33, but the second compares against 0.53 and goes ahead. With 0.90 every time, the present code again never offers, while the new code skips three times and goes ahead on the fourth. A first draw of 0.20 goes ahead in both.

The count has to live somewhere. A plain field like `wasJustShown` would be simplest, but it starts again at every launch, and a player who has only a reset or two per session would hardly benefit. The class already stores its countdown through `EconomyController.setPlayerIntForKey`, so I keep the wait the same way, under a separate key with a default of 0. Existing saves have no such value and begin at the present odds, and the countdown key and its meaning are left alone. The cost is at most one small write per eligible reset, and none once the count has reached its cap of three.

When to count and when to clear matters more than it seems. Winning the roll only asks for the panel to be shown; whether it really appears is probably decided elsewhere, perhaps in competition with other offers. If I cleared the count on a winning roll, a player whose panel was crowded out would lose the wait they had built up. So I count the reset before rolling and clear the count only in `offerWasShown`, which records a real showing. A win that is never displayed then still counts as waiting.

Demo builds need a small thought. They never show the offer, so nothing would ever clear their count, and it would climb to the cap for no reason. If such a save were later used by a full build, the first eligible reset would be a certain offer. I therefore leave the stored count untouched in demo builds. The rule that keeps the offer hidden there is not altered.

The bounds deserve care too. `Random.value` can return exactly 1.0, but the comparison is strictly greater than, so a chance of 1 never skips and the guarantee really holds. Returning 1 outright at the cap, instead of letting the sum grow, also keeps the promise intact if someone later tunes the base or the step. The side effect to accept is that offers come sooner on average: the expected wait falls from about three eligible resets to about two, so the countdown will be used up faster. The header comment still promises about a third of resets, so it has to be reworded.

Tests should pin the chance at 0, 1, 2 and 3 waited resets, and at a stored value above 3, which must also give certainty. They should also check that the count goes up by one on an eligible reset, stops at three, returns to 0 after `offerWasShown`, and stays put in a demo build. One more case should confirm that a showing still lowers the countdown by exactly one.

@@ -1,8 +1,9 @@
 /*
- * Offers the starter pack on about a third of resets while online, until the pack is unlocked or
- * its persisted countdown runs out; then it deregisters. Each showing decrements the countdown and
- * makes the next reset skip, so the offer never shows on two resets in a row. Demo builds never
- * show it.
+ * Offers the starter pack on some resets while online, until the pack is unlocked or its persisted
+ * countdown runs out; then it deregisters. The chance starts at about a third and rises with every
+ * eligible reset that passes without a showing, until the offer is certain; that wait is persisted
+ * too. Each showing decrements the countdown, clears the wait and makes the next reset skip, so the
+ * offer never shows on two resets in a row. Demo builds never show it.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,15 @@
 {
 	private bool wasJustShown = false;
     private string itemIdKey = "itempack_starter_01";
+
+    // Chance of the offer on the first eligible reset after a showing, and how much each further
+    // eligible reset without a showing adds to it.
+    private const float baseShowChance = 0.33f;
+    private const float showChanceStep = 0.2f;
+    // Once this many eligible resets have passed without a showing, the next one is certain.
+    private const int maxWaitedResets = 3;
+    // Stored under its own key so that the wait carries over between launches.
+    private const string waitedKeySuffix = "_starterpackwaitedresets";
 
     public override void reset()
 	{
@@ -40,8 +50,18 @@
             return;
         }
 
-        // Values above 0.33 skip, so the offer goes ahead about a third of the time.
-        if (UnityEngine.Random.value > 0.33f)
+        // Count this reset as waited before rolling; only offerWasShown clears the count, so a
+        // reset that wins the roll but is never displayed still counts. Demo builds never show
+        // the offer, so they leave the count alone.
+        string waitedKey = itemIdKey + waitedKeySuffix;
+        int waitedResets = EconomyController.playerIntForKey(waitedKey, 0);
+        if (waitedResets < maxWaitedResets && !GameController.instance.isDemoBuild())
+        {
+            EconomyController.setPlayerIntForKey(waitedKey, waitedResets + 1);
+        }
+
+        // Values above the chance skip, so a longer wait makes the offer likelier.
+        if (UnityEngine.Random.value > showChanceAfter(waitedResets))
         {
             return;
         }
@@ -67,5 +87,17 @@
         countdown--;
         MDebug.Log("Decreasing starterCountdown to " + countdown, null);
         EconomyController.setPlayerIntForKey(countdownKey, countdown);
+        // A real showing ends the wait, so the chance starts again from its base.
+        EconomyController.setPlayerIntForKey(itemIdKey + waitedKeySuffix, 0);
+    }
+
+    // Chance, from 0 to 1, of offering the pack after this many eligible resets without a showing.
+    private float showChanceAfter(int waitedResets)
+    {
+        if (waitedResets >= maxWaitedResets)
+        {
+            return 1f;
+        }
+        return baseShowChance + showChanceStep * waitedResets;
     }
 }
